The double-click test only ever uses presses that go down and up over two frames, so nothing shows when the double is reported compared with when the button is released. Add a case where the second press of a pair is held down for several frames. It should check that the down is reported at once and that the up waits for the release.

The `Press` helper always does the same thing. It sets the mouse down at a position, steps one frame, sets it up at the same position and steps again. Every scenario in the file except the DoubleTouch2D loop is built from that unit. After each group of presses the test compares the `down` and `up` lists, so both streams are always checked together. A detector that emitted its up event in the same frame as its down, instead of on release, would pass `DoubleClick_FiresOnlyOnAQuickSecondPressAfterAPause` just the same. The gap is that no test ever looks at the state between the second down and the release.

I want to split `Press` into its two halves. `Down(at, frames)` sets the mouse down and steps a given number of frames, with one frame as the default. `Up(at)` releases and steps one frame. `Press` then becomes a call to each, and the optional 350 ms sleep stays in front. Its signature and behaviour are unchanged, so every existing call still does exactly what it did. I prefer this to a hold-length parameter on `Press`. A parameter like that would still run the whole press in one call and give the test no point at which to assert mid-hold, and the point of the case is to look in the middle. I could also inline `Host.SetMouse` and `Host.Step` in the new test, as the DoubleTouch2D test does for its loop. But named halves read better, and the loop there could use them later.

The new test builds a `DoubleClick` the same way the first test does. It does a slow `Press(Corner)` to open a pair, then `Down(Centre, frames: 5)`. At that point `down` should equal `[Centre]` and `up` should be empty. After `Up(Centre)`, `up` should equal `[Centre]` and `down` should still hold a single entry. The second press currently never gets a chance to be asserted mid-way. Under the new case, an implementation that tied up to down would fail at `Assert.Empty(up)`.

On timing: the pairing gap is measured by wall clock through UniRx's TimeInterval, and `Host.Step(1 / 60f)` probably advances only simulated time. So holding for five frames should not push the second down past the 0.3 s gap. Only the two downs are compared anyway, and the second down lands on the first held frame. I release at `Centre`, the same place as the press, so the recorded up position matches what the first test already shows. I don't want to pin down whether the up reports the release position or the press position, because nothing here establishes that. Holding the button for several frames also probably makes the host report it as held without a fresh down each frame. That is the premise of the case and is worth checking against `Host.SetMouse` if the test misbehaves.

No existing assertion is changed or loosened. The helper split only restructures the calls that the current tests already make.

@@ -28,8 +28,27 @@
         {
             Thread.Sleep(350);
         }
+        Down(at);
+        Up(at);
+    }
+
+    /// <summary>
+    /// Puts the button down at a position and keeps it held for the given number of frames.
+    /// </summary>
+    static void Down(Vector3 at, int frames = 1)
+    {
         Host.SetMouse(true, at);
-        Host.Step(1 / 60f);
+        for (var i = 0; i < frames; i++)
+        {
+            Host.Step(1 / 60f);
+        }
+    }
+
+    /// <summary>
+    /// Releases the button at a position and steps one frame.
+    /// </summary>
+    static void Up(Vector3 at)
+    {
         Host.SetMouse(false, at);
         Host.Step(1 / 60f);
     }
@@ -59,6 +78,30 @@
         Press(Corner, slow: true);
         Assert.Single(down);
         Assert.Single(up);
+    }
+
+    [Fact]
+    public void DoubleClick_ReportsDownWhileTheSecondPressIsHeldAndUpOnlyOnRelease()
+    {
+        DoubleClick dc = null;
+        T.Scene(() => dc = Build.Obj("Touch").Add<DoubleClick>());
+        T.Steps(1);
+        var down = new List<Vector3>();
+        var up = new List<Vector3>();
+        dc.OnDoubleClickDown().Subscribe(down.Add);
+        dc.OnDoubleClickUp().Subscribe(up.Add);
+
+        // The second press stays down for several frames: the double down is already reported,
+        // the double up is not.
+        Press(Corner, slow: true);
+        Down(Centre, frames: 5);
+        Assert.Equal(new[] { Centre }, down);
+        Assert.Empty(up);
+
+        // Releasing reports the up and adds no second down.
+        Up(Centre);
+        Assert.Equal(new[] { Centre }, down);
+        Assert.Equal(new[] { Centre }, up);
     }
 
     [Fact]
